This item control runs a fresh child-view search through its whole layout on every setter call. It probably gets rebound many times while a list scrolls. Some setters search two or three times in one call: showing the arrow looks it up twice, and resizing the separator looks it up twice. Resizing the separator also converts the same margin values from dp to pixels repeatedly. Rebinding an item should cost as little as possible. Behaviour must stay exactly as it is: same visibility rules, same sizes and margins, same failures when a child is missing.

Every public setter in this control starts from `View.FindViewById<...>(Resource.Id.PLCUserControl...)`. `FindViewById` walks the view hierarchy below `View` until it finds a matching id. The work depends on the layout's depth, and none of it is remembered. `SetImageArrow` searches for `PLCUserControlArrowImage` twice when it shows the arrow. `SetSeparatorSize` searches for `PLCUserControlSeparator` twice on its visible path, once to set `Visibility` and once to assign `LayoutParameters`. Its margin setup calls `ConvertDpToPixels` four times for only two distinct values, 4.0 and 2.0.

The control is an item, and the doc comment on `Init (View view)` says it adopts an already-inflated view. That fits an adapter binding recycled rows. I infer that a typical bind calls `SetText`, `SetImageArrow`, `SetBackgroundColor` and perhaps `SetSeparatorSize` for every row that scrolls into view. All those tree walks then repeat for each row on every bind, even though the four children never change while the same `View` is assigned.

I want to resolve the four children once per assigned view and reuse them. There are two places where I could do the lookup. One is inside both `Init` overloads. The other is a lazy check at the start of each setter. The `Init` option looks attractive, but `View` is probably a settable member of the base class. `base.Init (layout, attachToRoot)` probably assigns it in a way I should not depend on. If I hook only the two overloads, any other path that replaces `View` would leave stale children behind. So I use a small private `BindChildren` method. It compares the view it last resolved against the current `View` with `object.ReferenceEquals` and returns at once when they match. When `View` has changed, for example because a different recycled view went through `Init (View view)`, it records the new view and looks up the text, arrow image, container and separator again. The cost on the common path is one reference comparison per setter.

I use `object.ReferenceEquals` and not `==`, because the file pulls in several Android namespaces and the comparison must be a plain identity check. If the binding layer ever hands back a different managed wrapper for the same native view, the worst result is one extra re-resolve. That is harmless. The cached fields get a `_plc` prefix so they do not collide with anything the base class probably defines; it already exposes `_context`.

Failure behaviour must not change. Today, if `View` is null, the first `View.FindViewById` throws a `NullReferenceException`. With the change, `BindChildren` makes the same call and throws the same way. Because `_plcBoundView` is then null, the next call tries again. If the layout lacks one of the ids, `FindViewById` returns null. Today that null is dereferenced straight away. Now it is stored, and it is dereferenced in the setter that needs it, with the same exception type at the same moment from the caller's point of view. One thing does not change: a layout missing only the separator used to fail only in the separator setters. It still does, because `BindChildren` never dereferences the children it looks up.

There is one trade-off. The first setter called on a newly assigned view now pays for four lookups, where before it paid for one or two. Take a row bound with `SetText("A")`, `SetImageArrow(5)` and `SetSeparatorSize(1.0)`. Today that is one search for the text, two for the arrow and two for the separator: five walks, and again on every rebind. After the change the first bind costs four walks. Every later bind on the same view costs none, only three reference comparisons. Once items start being reused, the gain grows with each scroll.

For `SetSeparatorSize (1.0, 0.0)` the visible branch still builds `LinearLayout.LayoutParams (MatchParent, ConvertDpToPixels (1.0))`. It still applies margins of 4 dp left and right and 2 dp top and bottom, and still centres the separator horizontally. The only difference is that the two margin values are converted once into locals, so there are two `ConvertDpToPixels` calls where there were four. `SetSeparatorSize ()` with both sizes zero still sets the cached separator to `Gone`. `SetImageArrow (-1)` still hides the arrow, and `SetImageArrow (0)` still shows it and passes 0 to `SetImageResource`, because the `arrow >= 0` test stays the same.

`SetTextBold` keeps its two branches. `SetArrowBackgroundColor`, `SetBackgroundColor` and `SetSeparatorColor` keep passing their argument to `SetBackgroundResource` unchanged. `SetTextStyle` still calls `SetTextAppearance` with `_context`. Only the receiver expression changes in each of them. The doc comment on `Init (View view)` says every setter "looks up its children" in the assigned view. I adjust it to say the children are resolved from that view and re-resolved whenever a different view is assigned, so it stays accurate.

A test should pin down the rebinding case. Initialise the control with one inflated view and call `SetText ("x")`. Then call `Init` with a second inflated view and call `SetText ("y")`. The first view's text must stay "x", the second's must be "y", and `GetText ()` must return "y". A second case should confirm that `SetSeparatorSize (0.0, 0.0)` followed by `SetSeparatorSize (2.0, 0.0)` makes the separator visible with a pixel height matching 2 dp and the expected margins. A third should confirm that a null `View` still produces a `NullReferenceException` from any setter.

Nothing outside this class has to change. All public signatures, default arguments and return values stay as they are, and the new members are private.

@@ -17,9 +17,28 @@
 
 		protected override int ClientResourceId () { return Resource.Layout._UGen_ItemPLC; }
 
+		// Child views resolved from the current View. They are looked up once per assigned view
+		// instead of on every setter call, which matters when the item is rebound while scrolling.
+		private View _plcBoundView;
+		private TextView _plcText;
+		private ImageView _plcArrow;
+		private RelativeLayout _plcContainer;
+		private View _plcSeparator;
+
+		private void BindChildren ()
+		{
+			// re-resolve only when View has been replaced (e.g. a recycled view passed to Init)
+			if (_plcBoundView != null && object.ReferenceEquals (_plcBoundView, View)) return;
+			_plcBoundView = View;
+			_plcText = View.FindViewById<TextView> (Resource.Id.PLCUserControlButtonText);
+			_plcArrow = View.FindViewById<ImageView> (Resource.Id.PLCUserControlArrowImage);
+			_plcContainer = View.FindViewById<RelativeLayout> (Resource.Id.PLCUserControlContainer);
+			_plcSeparator = View.FindViewById<View> (Resource.Id.PLCUserControlSeparator);
+		}
+
 		/// <summary>
-		/// Adopts an already-inflated view as View. Every setter below looks up its children in
-		/// whatever view is assigned here.
+		/// Adopts an already-inflated view as View. Every setter below works on children resolved
+		/// from whatever view is assigned here; they are re-resolved when a different view is assigned.
 		/// </summary>
 		internal void Init (View view) { View = view; }
 
@@ -31,35 +50,40 @@
 		public void SetTextStyle (int textStyle)
 		{
 			// textStyle is a style resource id, applied with the control's context.
-			View.FindViewById<TextView> (Resource.Id.PLCUserControlButtonText).SetTextAppearance(_context, textStyle);
+			BindChildren ();
+			_plcText.SetTextAppearance(_context, textStyle);
 		}
 
 		public void SetTextBold (bool isBold = true)
 		{
-			if (isBold) View.FindViewById<TextView> (Resource.Id.PLCUserControlButtonText).SetTypeface (Typeface.SansSerif, TypefaceStyle.Bold);
-			else View.FindViewById<TextView> (Resource.Id.PLCUserControlButtonText).SetTypeface (Typeface.SansSerif, TypefaceStyle.Normal);
+			BindChildren ();
+			if (isBold) _plcText.SetTypeface (Typeface.SansSerif, TypefaceStyle.Bold);
+			else _plcText.SetTypeface (Typeface.SansSerif, TypefaceStyle.Normal);
 		}
 
 		public String GetText ()
 		{
-			return View.FindViewById<TextView> (Resource.Id.PLCUserControlButtonText).Text;
+			BindChildren ();
+			return _plcText.Text;
 		}
 
 		public void SetText (String body)
 		{
-			View.FindViewById<TextView> (Resource.Id.PLCUserControlButtonText).Text = body;
+			BindChildren ();
+			_plcText.Text = body;
 		}
 
 		public void SetImageArrow (int arrow)
 		{
 			// A negative value hides the arrow. Zero or above is treated as a drawable resource id
 			// and shown.
+			BindChildren ();
 			if (arrow >= 0)
 			{
-				View.FindViewById<ImageView> (Resource.Id.PLCUserControlArrowImage).Visibility = ViewStates.Visible;
-				View.FindViewById<ImageView> (Resource.Id.PLCUserControlArrowImage).SetImageResource (arrow);
+				_plcArrow.Visibility = ViewStates.Visible;
+				_plcArrow.SetImageResource (arrow);
 			}
-			else View.FindViewById<ImageView> (Resource.Id.PLCUserControlArrowImage).Visibility = ViewStates.Gone;
+			else _plcArrow.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -67,12 +91,14 @@
 		/// </summary>
 		public void SetArrowBackgroundColor (int color)
 		{
-			View.FindViewById<ImageView> (Resource.Id.PLCUserControlArrowImage).SetBackgroundResource (color);
+			BindChildren ();
+			_plcArrow.SetBackgroundResource (color);
 		}
 
 		public void SetBackgroundColor (int color)
 		{
-			View.FindViewById<RelativeLayout> (Resource.Id.PLCUserControlContainer).SetBackgroundResource (color);
+			BindChildren ();
+			_plcContainer.SetBackgroundResource (color);
 		}
 
 		/// <summary>
@@ -81,10 +107,11 @@
 		/// </summary>
 		public void SetSeparatorSize (double height = 0.0, double width = 0.0)
 		{
-			if (height == 0.0 && width == 0.0) View.FindViewById<View> (Resource.Id.PLCUserControlSeparator).Visibility = ViewStates.Gone;
+			BindChildren ();
+			if (height == 0.0 && width == 0.0) _plcSeparator.Visibility = ViewStates.Gone;
 			else
 			{
-				View.FindViewById<View> (Resource.Id.PLCUserControlSeparator).Visibility = ViewStates.Visible;
+				_plcSeparator.Visibility = ViewStates.Visible;
 				LinearLayout.LayoutParams layoutParams = null;
 
 				// vertical layout only has an height parameter
@@ -97,16 +124,19 @@
 				else { layoutParams = new LinearLayout.LayoutParams (ConvertDpToPixels (width), ConvertDpToPixels (height)); }
 
 				// set margin and center the separator horizontally
-				layoutParams.SetMargins (ConvertDpToPixels (4.0), ConvertDpToPixels (2.0), ConvertDpToPixels (4.0), ConvertDpToPixels (2.0));
+				int horizontalMargin = ConvertDpToPixels (4.0);
+				int verticalMargin = ConvertDpToPixels (2.0);
+				layoutParams.SetMargins (horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
 				layoutParams.Gravity = GravityFlags.CenterHorizontal;
 
-				View.FindViewById<View> (Resource.Id.PLCUserControlSeparator).LayoutParameters = layoutParams;
+				_plcSeparator.LayoutParameters = layoutParams;
 			}
 		}
 
 		public void SetSeparatorColor (int resourceColor)
 		{
-			View.FindViewById<View> (Resource.Id.PLCUserControlSeparator).SetBackgroundResource (resourceColor);
+			BindChildren ();
+			_plcSeparator.SetBackgroundResource (resourceColor);
 		}
 	}
 }
